Several demo tests say that a filter or highlight is undone, but none of them checks it. In the selectable-filter test, re-checking the year node and the city node is described as bringing every row back, yet nothing asserts that. If a filter stays stuck, the next step fails with a wrong count that points at the wrong filter. The company node is never re-checked at all. The header drop-down test never shows that all rows were visible before filtering. It also never shows that a cleared span can be chosen again.

The highlight test checks only the cell being highlighted. It never checks that the highlight moves off that cell when another cell is clicked.

Each of these restores should be asserted where it happens.

Some comments in these tests promise more than the asserts check. In the selectable-filter test, the comment before `year.Checked = true` says re-checking brings every row back before the next filter is tried, "so the filters do not pile up". No line verifies this. The test goes straight on to the address filter, and the city node is handled the same way with `sendai.Checked = true`. The company node is unchecked and then left unchecked.

The consequence is that a re-check which fails to restore is not reported where it happens. Suppose re-checking the year node left the 1960 rows hidden. The city assertion builds its expected sequence as every row whose address does not start with the city. That sequence would still contain the 1960 rows, while the visible sequence would not. The test would then fail on the city step, and the message would blame the city filter for a fault in the year tree. The company step has the same problem: "nine rows" would come out lower, with nothing tying it to either earlier tree.

I want a small helper that asserts no row is hidden. It compares the grid's row count with `VisibleRows`. I am deliberately not hard-coding 12 here. The selectable-filter demo probably loads a different number of rows than the header drop-down demo, since nine stay visible after one company is removed. A fixed number would tie the helper to one demo. Comparing with `host.Grid.Rows.Count()` fits any demo, and the equality message still shows both counts when it fails. I call it right after each re-check, so a stuck filter is caught on the line that should have cleared it.

I could have asserted against the full row sequence, as the existing filter checks do with `Where(r => r.Visible)`. But "every row shows" is only about visibility, not order, so a count is enough. The filter-specific assertions keep their sequence comparisons, because those also pin down that the survivors stay in order.

While I am in the date tree, there is a second gap. The test reads the day node, `year.Nodes[0].Nodes[0]` with text "2", but only ever unchecks the whole year. The tree's leaf level is never exercised. I add a case that unchecks that day node. The visible rows must then be exactly those whose birthday's `Date` is not 2 January 1960.

I compare `.Date` rather than the full `DateTime` so that a stored time of day cannot make a row born that day count as a different date. The node texts "1960年", "1月" and "2" make that date follow from the tree itself. After this case I re-check the day and assert that every row shows again.

Unchecking a leaf probably filters on the exact day in the same way the year node filters on the year. That is the behaviour a selectable filter should have, and the new assertion states it. If the tree instead only filtered at the top level, this assertion would expose it, which is the point of adding it.

For the company node, the existing line finds the node with `Single` and unchecks it inline. To re-check it, I need to hold it in a local. So I pull it out into `companyNode`, keep the nine-row and does-not-contain checks exactly as they are, then re-check the node and assert all rows return. That makes the test's name and its cleanup consistent across all three trees.

The header drop-down test has a quieter version of the same issue. After "(Show All)" it asserts 12 visible rows, but it never shows that 12 rows were visible before the span was chosen. If the demo started with some rows already hidden, the final count would not measure a restore. I add an all-rows-shown assertion before the first `Choose`. I also add the same check after "(Show All)", next to the existing 12, which stays.

I then choose the same span again and expect the same two years, 1991 and 1994. This checks that clearing the filter does not leave the span entry unusable or inverted. To avoid building the culture-dependent text twice, I store it once in a local `span`. The text is built exactly as before, the short date pattern of 1 January 1990, then "to", then 1 January 1995, so the existing comment about the culture still holds.

The highlight test checks that the clicked cell takes the fixed blue (183, 219, 255) and differs from `before`. It never checks that the highlight moves. A demo that coloured every clicked cell and never restored it would pass. I click a second cell, `host.Grid[2, 1]`, in the same column one row down. Then I assert that it takes the blue and that the first cell's colour equals its own `before` again.

Comparing the first cell with its own earlier colour, rather than with a constant, keeps the check correct even if rows alternate colours. The exact value of `before` is whatever the demo paints, and I only require that it comes back. That second cell probably exists, since the demo is a data grid with more than two rows.

No existing assertion is loosened. The nine-row count, the 12-row count, the year and city sequence checks and the blue colour all stay. Nothing outside this test class calls into it, so the private helper and the new locals affect only these tests.

The note's worked example follows from the year step. With the present lines, a stuck 1960 filter fails the city assertion. With the new lines, it fails the all-rows check placed immediately after `year.Checked = true`, which names the right place.

@@ -35,6 +35,15 @@
 
         private static int VisibleRows(DemoHost host) => host.Grid.Rows.Count(r => r.Visible);
 
+        /// <summary>
+        /// Checks that no row is hidden. Comparing with the grid's own row count keeps the check
+        /// true to whatever rows the demo loads.
+        /// </summary>
+        private static void AssertEveryRowShows(DemoHost host)
+        {
+            Assert.Equal(host.Grid.Rows.Count(), VisibleRows(host));
+        }
+
         [Fact]
         public void CommonCellsSummaryCellComputesFromTheNumericCell()
         {
@@ -171,6 +180,13 @@
                 // the click actually changed it.
                 Assert.Equal(System.Drawing.Color.FromArgb(183, 219, 255), host.Grid.BackColorOf(cell));
                 Assert.NotEqual(before, host.Grid.BackColorOf(cell));
+
+                // Moving on hands the colour to the new current cell and gives the old one back
+                // the colour it had before it was clicked, so the highlight never sticks.
+                Cell other = host.Grid[2, 1];
+                host.Click(other);
+                Assert.Equal(System.Drawing.Color.FromArgb(183, 219, 255), host.Grid.BackColorOf(other));
+                Assert.Equal(before, host.Grid.BackColorOf(cell));
             }
         }
 
@@ -206,8 +222,18 @@
                 // another year, in the same order.
                 Assert.Equal(host.Grid.Rows.Where(r => ((DateTime)r.Cells["dateTimePickerCell2"].Value).Year != 1960), host.Grid.Rows.Where(r => r.Visible));
                 // Re-checking the node brings every row back before the next filter is tried, so
-                // the filters do not pile up.
+                // the filters do not pile up. The check makes sure of that here, rather than
+                // leaving a stuck filter to show up later as a wrong count.
                 year.Checked = true;
+                AssertEveryRowShows(host);
+
+                // A single day can be unchecked too. Only the rows born on that exact date,
+                // 2 January 1960, are hidden, whatever their time of day.
+                TreeNode day = year.Nodes[0].Nodes[0];
+                day.Checked = false;
+                Assert.Equal(host.Grid.Rows.Where(r => ((DateTime)r.Cells["dateTimePickerCell2"].Value).Date != new DateTime(1960, 1, 2)), host.Grid.Rows.Where(r => r.Visible));
+                day.Checked = true;
+                AssertEveryRowShows(host);
 
                 ColumnHeaderCell address = Header(host, "Address1");
                 AddressFilterItem places = address.DropDownContextMenuStrip.Items.OfType<AddressFilterItem>().Single();
@@ -219,15 +245,20 @@
                 // city.
                 Assert.Equal(host.Grid.Rows.Where(r => !((string)r.Cells["textBoxCell5"].Value).StartsWith("仙台市")), host.Grid.Rows.Where(r => r.Visible));
                 sendai.Checked = true;
+                AssertEveryRowShows(host);
 
                 ColumnHeaderCell company = Header(host, "Company");
                 AutoFilterToolStripItem companies = company.DropDownContextMenuStrip.Items.OfType<AutoFilterToolStripItem>().Single();
                 companies.Fill(Target(host, company));
-                companies.Tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "GrapeTech").Checked = false;
+                TreeNode companyNode = companies.Tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "GrapeTech");
+                companyNode.Checked = false;
                 // With the company unchecked, nine rows stay visible, and none of them names that
                 // company.
                 Assert.Equal(9, VisibleRows(host));
                 Assert.DoesNotContain(host.Grid.Rows.Where(r => r.Visible), r => Equals(r.Cells["textBoxCell3"].Value, "GrapeTech"));
+                // Re-checking the company brings its rows back, as the year and city did.
+                companyNode.Checked = true;
+                AssertEveryRowShows(host);
             }
         }
 
@@ -237,15 +268,25 @@
             using (DemoHost host = new DemoHost("HeaderDropDown"))
             {
                 ColumnHeaderCell employed = Header(host, "EmployedDate");
+                // Every row shows before any filter is chosen, so the count after "(Show All)"
+                // below really measures a restore.
+                AssertEveryRowShows(host);
                 // The entry's text is built with the short date pattern of the current culture, so
                 // it matches whatever the drop-down produced for the same culture.
-                Choose(host, employed, new DateTime(1990, 1, 1).ToString("d") + "to" + new DateTime(1995, 1, 1).ToString("d"));
+                string span = new DateTime(1990, 1, 1).ToString("d") + "to" + new DateTime(1995, 1, 1).ToString("d");
+                Choose(host, employed, span);
                 // Only two visible rows, employed in 1991 and 1994, fall inside the span.
                 Assert.Equal(new[] { 1991, 1994 }, host.Grid.Rows.Where(r => r.Visible).Select(r => ((DateTime)r.Cells["_EmployedDate"].Value).Year));
 
                 Choose(host, employed, "(Show All)");
                 // "(Show All)" clears the filter, and all 12 rows show again.
                 Assert.Equal(12, VisibleRows(host));
+                AssertEveryRowShows(host);
+
+                // The same span can be chosen again after the filter was cleared, and it keeps
+                // the same two rows.
+                Choose(host, employed, span);
+                Assert.Equal(new[] { 1991, 1994 }, host.Grid.Rows.Where(r => r.Visible).Select(r => ((DateTime)r.Cells["_EmployedDate"].Value).Year));
             }
         }
 
